Seeking in stored media depends on every handler reading the client's Range header itself and passing the result along. When a handler does not do that, the server ignores Range entirely and sends the whole file with 200. There is also no support for suffix ranges ("the last N bytes"), for 416 when a range lies past the end of the file, or for If-Range. A resumed download of a file that changed in between can therefore end up spliced from two versions.

File responses should honour a single byte range from the client on their own, answer unsatisfiable ranges with 416, and carry Last-Modified so If-Range can work. Ranges that handlers already pass in must keep behaving exactly as they do today.

Disk-backed responses go through WriteFileResponse. It asks ResolveRange which bytes to send, writes a head built by FileHead and streams the bytes with CopyFileRange. ResolveRange looks only at the response: a handler that wants a partial answer must put "__rangeStart" and optionally "__rangeEnd" into response.Headers, and FileHead filters those keys out again. The request itself never reaches this code. Handle calls WriteResponse(stream, response), and WriteResponse hands only the response to WriteFileResponse. So whatever Range header the client sent is simply dropped unless the route translated it first.

That is the root of the problem. Every media route has to know about the double-underscore convention and reimplement range parsing. A route that forgets behaves like a server without range support at all, even though FileHead advertises "Accept-Ranges: bytes" on every file response. A player that trusts that header and asks for "bytes=200-" of a 1000-byte file today gets status 200 with Content-Length 1000 and the file from byte 0. That breaks seeking.

Even the hint path is lenient by design rather than standard. A start at or past the end falls back to the whole file with 200. There is no way to express "the last 500 bytes". There is also nothing to stop a resumed download from splicing two versions of a file. That last point matters here, because CopyFileRange opens with FileShare.ReadWrite precisely so a file still being written can be served.

My plan is to pass the request down. WriteResponse and WriteFileResponse both gain an HttpRequest parameter, and Handle passes the request it already holds; at that point it is known to be non-null. Both methods are private, and the public surface (the constructor taking a port and a Func<HttpRequest, HttpResponse>, Start, Dispose) is untouched. The service that builds the server from its route function and the test helper that builds one from a lambda compile and behave as before.

ResolveRange keeps its exact rules for handler hints, and those hints keep precedence. If "__rangeStart" is present, nothing about the result changes: a bad or out-of-file start still gives the whole file with 200, and a bad end still runs to the last byte. Only when no hint is present does it fall through to a new client-range resolver. I considered making the hint path strict too (416 for a start past the end). That would change what existing routes get, though, and the task explicitly keeps them as they are.

The bool partial flag is no longer enough, because there are now three outcomes: whole file, one range, or nothing that fits. I introduce a small private enum with those three values and have ResolveRange return it. WriteFileResponse maps Partial back to the bool that FileHead already takes, so FileHead's status and Content-Range logic stays as it is. The Unsatisfiable case gets its own head: 416 "Range Not Satisfiable", Content-Length 0, Content-Range "bytes */length", Accept-Ranges, no-store, the X-TelviNia marker and the handler's own non-"__" headers, then Connection: close. Reason gains the 416 phrase; without it, the fallback arm would print "OK".

The client-range resolver follows the usual rules while staying deliberately small. The unit before '=' must be "bytes", compared case-insensitively. A spec containing a comma (several ranges) is ignored and the whole file goes out with 200. HTTP permits that, and it avoids multipart/byteranges, which media players do not ask for. An empty first position means the suffix form. "bytes=-100" on a 1000-byte file gives start 900, end 999, and the head reads "bytes 900-999/1000". A suffix longer than the file gives the whole file as 206, starting at 0. A suffix of zero, or any suffix on an empty file, is unsatisfiable. Otherwise a last position before the first makes the header invalid and it is ignored. A last position beyond the file is clamped to the final byte. A first position at or past the length gives 416. For example, "bytes=1000-" on a 1000-byte file today gives a 200 with all 1000 bytes, and after the change it gives 416 with "bytes */1000".

Positions are parsed with NumberStyles.None and the invariant culture. That rejects signs, spaces inside a number and overflow, so "bytes=+5-" counts as malformed and is ignored rather than half-understood. This needs System.Globalization, which the file does not import yet.

Looking up the header needs care. ParseHeaders builds a case-insensitive dictionary, but its entries are copied into request.Headers, whose comparer is defined elsewhere and is probably not guaranteed to ignore case. I therefore scan request.Headers with an OrdinalIgnoreCase comparison instead of indexing it. A "range:" header from a lowercase client must still be honoured.

If-Range needs a validator, and the server sends none today. I add Last-Modified to every 200 and 206 file response, taken from the file's LastWriteTimeUtc and cut to whole seconds. Seconds are all an HTTP date carries, and without the cut a date echoed back by the client would never compare equal. The time is formatted with the "r" pattern under the invariant culture. When If-Range is present, the Range is honoured only if the header parses as that exact date. An entity tag can never match because none is ever sent, and a mismatch sends the whole file with 200. So a client resuming after the file changed gets a fresh copy instead of a spliced one. If-Range is not consulted for handler hints, in keeping with leaving that path alone.

Some edge cases need checking. On an empty file with no Range header, the result is still 200 with Content-Length 0 and a CopyFileRange call for zero bytes. With "bytes=0-" the first position 0 is not below length 0, so the result is 416 "bytes */0". The old comment in ResolveRange said no range can match on an empty file and the result is 200. That now holds only for handler ranges, so I reword it. The missing-file 404 stays first and unchanged. The 416 branch flushes the stream before returning, just as CopyFileRange does after a body. Whole-file responses still include "Accept-Ranges: bytes", which is now actually true.

Clients will notice a few things: 206 for their own Range headers, 416 where a 200 used to come back, and a new Last-Modified header on file responses. The wire format otherwise stays as it was: same marker header, same cache directives, Connection: close, and underscore keys still hidden.

Tests should pin down several cases against a fixed file with no handler hint: "bytes=200-" gives 206, "bytes 200-999/1000" and 800 bytes. "bytes=-100" gives 900-999. "bytes=1000-" and "bytes=-0" give 416. "bytes=5-3", "items=0-1" and "bytes=0-1,4-5" give 200 with the full body. A lowercase "range" header is honoured. A matching If-Range date yields 206 and a stale one yields 200. A route that sets "__rangeStart" to a value past the end must still get the full file with 200, which proves the old behaviour survives.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -8,6 +9,7 @@
 // Tiny HTTP/1.1 server on the loopback address for the local API and stored media.
 // Every request is read to the end and answered with Connection: close — no
 // keep-alive parsing, no pipelining edge cases. Fine for a single-user host.
+// Stored media honours a single client byte range (with If-Range) so players can seek.
 public sealed class HttpServer : IDisposable
 {
     readonly TcpListener _listener;
@@ -80,7 +82,7 @@
                     response = HttpResponse.Error("internal error: " + ex.Message, 500);
                 }
 
-                WriteResponse(stream, response);
+                WriteResponse(stream, response, request);
             }
             catch (IOException)
             {
@@ -200,10 +202,12 @@
         return sb.Length > 0 ? sb.ToString() : null;
     }
 
-    static void WriteResponse(NetworkStream stream, HttpResponse response)
+    // The request is passed along so a file response can honour the client's Range and If-Range
+    // headers.
+    static void WriteResponse(NetworkStream stream, HttpResponse response, HttpRequest request)
     {
         // A BodyFile takes precedence, and Body is then ignored.
-        if (!string.IsNullOrEmpty(response.BodyFile)) { WriteFileResponse(stream, response); return; }
+        if (!string.IsNullOrEmpty(response.BodyFile)) { WriteFileResponse(stream, response, request); return; }
         var head = new StringBuilder();
         head.Append($"HTTP/1.1 {response.Status} {Reason(response.Status)}\r\n");
         head.Append($"Content-Type: {response.ContentType}\r\n");
@@ -226,7 +230,7 @@
 
     // ── disk-backed media: Range + streaming ────────────────────────
 
-    static void WriteFileResponse(NetworkStream stream, HttpResponse response)
+    static void WriteFileResponse(NetworkStream stream, HttpResponse response, HttpRequest request)
     {
         var file = new FileInfo(response.BodyFile!);
         if (!file.Exists)
@@ -236,30 +240,111 @@
             stream.Write(notFound, 0, notFound.Length);
             return;
         }
-        var (start, end, partial) = ResolveRange(response, file.Length);
-        var headBytes = Encoding.ASCII.GetBytes(FileHead(response, file.Length, start, end, partial));
+        // HTTP dates carry whole seconds, so the file time is cut to seconds before it is sent as
+        // Last-Modified or compared with If-Range.
+        var written = file.LastWriteTimeUtc;
+        var modified = new DateTime(written.Ticks - written.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        var (start, end, kind) = ResolveRange(response, request, file.Length, modified);
+        if (kind == RangeKind.Unsatisfiable)
+        {
+            var refused = Encoding.ASCII.GetBytes(UnsatisfiableHead(response, file.Length));
+            stream.Write(refused, 0, refused.Length);
+            stream.Flush();
+            return;
+        }
+        var partial = kind == RangeKind.Partial;
+        var headBytes = Encoding.ASCII.GetBytes(FileHead(response, file.Length, start, end, partial, modified));
         stream.Write(headBytes, 0, headBytes.Length);
         CopyFileRange(stream, response.BodyFile!, start, end - start + 1);
     }
 
-    static (long start, long end, bool partial) ResolveRange(HttpResponse response, long length)
-    {
-        // For an empty file last is -1, no range can match, and the result is a 200 with
+    // How a file response answers: the whole file (200), one range (206) or no range that fits (416).
+    enum RangeKind { Whole, Partial, Unsatisfiable }
+
+    // A range passed by the handler in "__rangeStart" / "__rangeEnd" takes precedence and keeps its
+    // lenient rules. Without one, the client's own Range header decides.
+    static (long start, long end, RangeKind kind) ResolveRange(HttpResponse response, HttpRequest request, long length, DateTime modified)
+    {
+        // For an empty file last is -1, no handler range can match, and the result is a 200 with
         // Content-Length 0.
         long last = length - 1;
-        if (!response.Headers.TryGetValue("__rangeStart", out var s)) return (0, last, false);
+        if (!response.Headers.TryGetValue("__rangeStart", out var s)) return ResolveClientRange(request, length, modified);
         // A start outside the file falls back to the whole file with 200.
-        if (!long.TryParse(s, out var start) || start < 0 || start >= length) return (0, last, false);
+        if (!long.TryParse(s, out var start) || start < 0 || start >= length) return (0, last, RangeKind.Whole);
         long end = last;
         // A missing or invalid end runs to the last byte. For a 1000-byte file with start 200, the
         // range is 200–999, 800 bytes, "bytes 200-999/1000".
         if (response.Headers.TryGetValue("__rangeEnd", out var eText) &&
             long.TryParse(eText, out var parsedEnd) && parsedEnd >= start && parsedEnd < length)
             end = parsedEnd;
-        return (start, end, true);
-    }
-
-    static string FileHead(HttpResponse response, long length, long start, long end, bool partial)
+        return (start, end, RangeKind.Partial);
+    }
+
+    // Applies the client's "Range: bytes=..." header. Only a single range is served; another unit,
+    // several ranges or malformed positions are ignored and the whole file goes out with 200, as
+    // HTTP allows. A range that lies wholly past the end of the file gets 416.
+    static (long start, long end, RangeKind kind) ResolveClientRange(HttpRequest request, long length, DateTime modified)
+    {
+        long last = length - 1;
+        (long start, long end, RangeKind kind) whole = (0, last, RangeKind.Whole);
+        var header = HeaderValue(request, "Range");
+        if (string.IsNullOrWhiteSpace(header)) return whole;
+        // If-Range asks for the range only while the file is unchanged. No entity tag is ever sent,
+        // so only a date equal to Last-Modified matches; otherwise the whole file is sent so a
+        // resumed download is not spliced from two versions.
+        var ifRange = HeaderValue(request, "If-Range");
+        if (ifRange != null && !IfRangeMatches(ifRange, modified)) return whole;
+
+        var eq = header.IndexOf('=');
+        if (eq <= 0 || !header[..eq].Trim().Equals("bytes", StringComparison.OrdinalIgnoreCase)) return whole;
+        var spec = header[(eq + 1)..].Trim();
+        if (spec.Contains(',')) return whole;
+        var dash = spec.IndexOf('-');
+        if (dash < 0) return whole;
+        var firstText = spec[..dash].Trim();
+        var lastText = spec[(dash + 1)..].Trim();
+
+        if (firstText.Length == 0)
+        {
+            // Suffix form "bytes=-500" asks for the final 500 bytes, or the whole file when it is
+            // shorter. A zero suffix or an empty file leaves nothing to send.
+            if (!TryParsePosition(lastText, out var suffix)) return whole;
+            if (suffix == 0 || length == 0) return (0, last, RangeKind.Unsatisfiable);
+            return (Math.Max(0L, length - suffix), last, RangeKind.Partial);
+        }
+
+        if (!TryParsePosition(firstText, out var first)) return whole;
+        long end = last;
+        if (lastText.Length > 0)
+        {
+            // A last position before the first makes the header invalid; one beyond the file is
+            // cut back to the final byte.
+            if (!TryParsePosition(lastText, out var lastAsked) || lastAsked < first) return whole;
+            end = Math.Min(lastAsked, last);
+        }
+        if (first >= length) return (0, last, RangeKind.Unsatisfiable);
+        return (first, end, RangeKind.Partial);
+    }
+
+    // Range positions are plain decimal digits: signs, spaces and overflow are rejected.
+    static bool TryParsePosition(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+    // An If-Range date matches only when it names exactly the file's Last-Modified second.
+    static bool IfRangeMatches(string ifRange, DateTime modified) =>
+        DateTime.TryParseExact(ifRange.Trim(), "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var date)
+        && date == modified;
+
+    // Looks a request header up without relying on how the request's dictionary compares keys.
+    static string? HeaderValue(HttpRequest request, string name)
+    {
+        foreach (var kv in request.Headers)
+            if (string.Equals(kv.Key, name, StringComparison.OrdinalIgnoreCase)) return kv.Value;
+        return null;
+    }
+
+    static string FileHead(HttpResponse response, long length, long start, long end, bool partial, DateTime modified)
     {
         var status = partial ? 206 : 200;
         var count = end - start + 1;
@@ -269,6 +354,8 @@
         head.Append($"Content-Length: {count}\r\n");
         head.Append("Accept-Ranges: bytes\r\n");
         if (partial) head.Append($"Content-Range: bytes {start}-{end}/{length}\r\n");
+        // Sent so a client can resume with If-Range and be told when the file has changed.
+        head.Append($"Last-Modified: {modified.ToString("r", CultureInfo.InvariantCulture)}\r\n");
         head.Append(response.Cacheable
             ? "Cache-Control: public, max-age=31536000, immutable\r\n"
             : "Cache-Control: no-store\r\n");
@@ -281,6 +368,23 @@
         return head.ToString();
     }
 
+    // Answer for a Range that lies wholly outside the file: no body, and the current length in
+    // Content-Range so the client can ask again.
+    static string UnsatisfiableHead(HttpResponse response, long length)
+    {
+        var head = new StringBuilder();
+        head.Append($"HTTP/1.1 416 {Reason(416)}\r\n");
+        head.Append("Content-Length: 0\r\n");
+        head.Append("Accept-Ranges: bytes\r\n");
+        head.Append($"Content-Range: bytes */{length}\r\n");
+        head.Append("Cache-Control: no-store\r\n");
+        head.Append("X-TelviNia: 1.0\r\n");
+        foreach (var kv in response.Headers)
+            if (!kv.Key.StartsWith("__", StringComparison.Ordinal)) head.Append($"{kv.Key}: {kv.Value}\r\n");
+        head.Append("Connection: close\r\n\r\n");
+        return head.ToString();
+    }
+
     static void CopyFileRange(NetworkStream stream, string path, long start, long count)
     {
         // FileShare.ReadWrite lets the file be served while another process still has it open for
@@ -316,6 +420,7 @@
         404 => "Not Found",
         405 => "Method Not Allowed",
         409 => "Conflict",
+        416 => "Range Not Satisfiable",
         500 => "Internal Server Error",
         _ => "OK",
     };
